ChartInfo spells out the same layout fields (title, axis labels, date range, legend flag) separately in each of its two ways of copying a chart, so a new layout field is easily forgotten in one. Keep that list in one place, with both copies behaving exactly as today.

The public copy constructor assigns XAxisLabel, YAxisLabel, Title, DateTimeRange and IsLegendVisible from the source chart, and the object initializer that builds the full clone assigns the same five again. The two results really differ only in the lines they receive and in Bars, BarsTitles and Type, which only the full clone carries. That difference is deliberate, but it is buried among the repeated assignments, and nothing makes the two lists agree when a layout property is added.

I want a private constructor that takes the source chart and an already prepared line array. The public one chains to it with its style-only lines, and the clone calls it with its own lines, then sets the three extra members. Having the clone call the public copy constructor instead would be shorter, but it would build style-only lines just to throw them away, and it would throw on null Lines. A helper method called from both sides would also work, but chaining means the shared layout is already filled in when the constructor returns.

Null handling is the part to watch. With null Lines, the public constructor throws ArgumentNullException from Select today, and it still does, because the same expression now runs in the chained call. In the clone, a null lines local currently overwrites the empty array from the parameterless constructor; afterwards it is assigned directly, so the result is null either way. A null source chart still ends in NullReferenceException, now on reading Lines rather than XAxisLabel. Callers that use the parameterless constructor are unaffected, and the new overload is private.

For a chart titled "Fuel" with IsLegendVisible true and two bar titles, the public constructor gives "Fuel", true and null BarsTitles both before and after, while the clone gives "Fuel", true and its own array of two titles both before and after. A test should pin down both outcomes, including that Type is left at its default by the former and kept by the latter, plus the null Lines case on each path.

@@ -21,15 +21,22 @@
             Lines = new ChartLineInfo[0];
         }
 
+        // Each line is copied through ChartLineInfo's internal constructor, so it keeps its
+        // style but starts with no points. The source Lines must not be null, or Select throws
+        // ArgumentNullException.
         public ChartInfo(ChartInfo chart)
+            : this(chart, chart.Lines.Select(line => new ChartLineInfo(line)).ToArray())
+        {
+        }
+
+        // Copies the layout shared by both ways of copying a chart; the caller prepares the lines,
+        // which may be null. Bars, bar titles and type are left unset.
+        private ChartInfo(ChartInfo chart, ChartLineInfo[] lines)
         {
             XAxisLabel = chart.XAxisLabel;
             YAxisLabel = chart.YAxisLabel;
             Title = chart.Title;
-            // Each line is copied through ChartLineInfo's internal constructor, so it keeps its
-            // style but starts with no points. The source Lines must not be null, or Select throws
-            // ArgumentNullException.
-            Lines = chart.Lines.Select(line => new ChartLineInfo(line)).ToArray();
+            Lines = lines;
             DateTimeRange = chart.DateTimeRange;
             IsLegendVisible = chart.IsLegendVisible;
         }
@@ -71,17 +78,11 @@
             // effectively independent.
             var barsTitles = (string[])((BarsTitles != null) ? BarsTitles.Clone() : null);
 
-            return new ChartInfo
+            return new ChartInfo(this, lines)
             {
                 Bars = bars,
                 BarsTitles = barsTitles,
-                DateTimeRange = DateTimeRange,
-                IsLegendVisible = IsLegendVisible,
-                Lines = lines,
-                Title = Title,
                 Type = Type,
-                XAxisLabel = XAxisLabel,
-                YAxisLabel = YAxisLabel,
             };
         }
     }
